Neighbor connections in a city view record are never available after loading: the count is read, but the connection list stays empty, and anything put into that list is lost on save. Loading should fill the list, and saving should write it back, with the stored connection count following the list. The unknown chunk should then hold only the bytes after the connections. A record whose connections cannot be understood must still load, with an empty list, its connections left in the unknown chunk and its stored count kept; list changes are not saved for such a record. Unedited records must save byte for byte as before.

Decode reads the neighbor-connection count into the city info and then runs a loop with an empty body. Nothing is consumed, so the chunk that follows swallows the connections together with whatever comes after them. The public list m_neighborConnectionList is declared, and the constructor comment says the containers exist so that Decode can add to them, yet Decode adds nothing to this one.

Encode has the same gap from the other side. It writes the stored NeighborConnections value and then the chunk, and never looks at the list. Someone who adds a connection gets no error and no saved connection. Raising the count by hand is worse, because the file then claims a record that the chunk does not contain. So reading alone is not enough: if the list is visible after a load, changes to it have to reach the saved bytes.

Most of the reading side already exists. RGVWConnection has a static Load that takes a BinaryReader and reads its exemplars through RGVWExemplar.Load. What is missing is a matching way to write a connection, so I add a static Save beside it that takes a BinaryWriter and the connection. It writes the 29-byte fixed part and hands each exemplar to RGVWExemplar.Save, which keeps the pair shaped like the one the exemplar class probably already has.

The tempting short version is to fill the empty loop with a Load call and leave the rest alone. That is unsafe for two reasons. The chunk would then start after the connections while Encode still wrote only the count and the chunk, so a load followed by a save would drop every connection. It would also make a record that loads today fail outright if its connections do not fit what the parser expects, since a read past the end throws.

Another option is to leave the chunk whole and fill the list as a read-only view beside it. That keeps UnknownChunk exactly as it is, but it gives two copies of the same data, and an edit to the list either vanishes or needs a rule about which copy wins. I prefer one owner for each byte. When the connections parse, the list owns them and the chunk holds only the tail; when they do not, the chunk owns everything, as it does now.

That choice needs to be remembered between load and save, so I keep a private flag, m_connsInChunk. It is false on a fresh instance, which means a record built from nothing can have connections added and written. Encode consults it: when it is clear, the list supplies both the count and the records; when it is set, the stored count goes out untouched, followed by the chunk that still contains the connections.

Deciding whether the connections parse takes more than catching EndOfStreamException. An exemplar can carry a data type outside 0x02, 0x03 and 0x09, and for such a type nothing says how wide its values are. Loading it gives no error, but every later read starts at the wrong place, and the result can look like valid data. I therefore add a HasKnownDataType property on RGVWExemplar and give up on the whole set as soon as one exemplar fails it.

I also want a direct guarantee that an unedited record saves the same bytes, not one that rests on my reading of each field. While parsing, the helper writes each connection into a scratch stream, and at the end it compares that stream with the matching stretch of rawData. A negative exemplar count is a case this catches: Load reads no exemplars, Save writes a count of zero, the bytes differ, and the connections stay in the chunk. A float or an ID that did not survive the trip would be caught in the same way.

Take a record whose count is 1, with one connection that has no exemplars, followed by four trailing bytes. Under the present lines the list is empty and UnknownChunk is 33 bytes long, the 29 of the connection plus the four. Under the new lines the list has one item, UnknownChunk is four bytes long, and Encode writes the count 1, the 29 bytes and the four bytes, which is the same sequence. Removing that item and saving gives the count 0 followed by the four bytes.

Now take a count of 1 where the connection owns one exemplar of type 0x0B. Today this loads with an empty list and everything in the chunk, and that outcome has to survive. With the new lines the helper returns false at the type check, Decode empties the list and moves the stream back to the position just after the count, and the chunk captures the same bytes as before. Encode sees the flag, writes the stored 1 and then the chunk. The cost is that additions to the list are not saved for such a record, so I say so in the comment on the list.

Decode clears the list before parsing as well as after a failure. Without the first clear, decoding a second record into the same instance would append its connections to the previous ones, and Encode would write them all. The second clear matters because the helper adds connections as it goes, so a failure on the third would otherwise leave two in a list that Encode is going to ignore.

Two effects are visible to callers. UnknownChunk is shorter whenever the connections parse, so code that digs connections out of it by offset has to move to the list; whether anything does that still has to be checked. NeighborConnections is also overwritten from the list on save, so a value set by hand no longer reaches the file unless the connections are still in the chunk. Both follow from the list becoming the real source, and a count that could disagree with its records would only produce a broken file.

One limit stays with the caller. Rep1 and Rep2 are header fields that determine how many values a reader expects, and I write them as they stand. Anyone who resizes an exemplar's data has to set them to match. Deriving them automatically would mean choosing between the two fields, and the code gives no ground for that choice, so the comment on the new Save states the obligation.

Tests should pin the byte-for-byte round trip first: with no connections, with several connections holding exemplars of all three known types, and with trailing bytes present and absent. Then come the records that must fall back, namely an unknown data type, a count larger than the data can supply, and a negative exemplar count, each checked for an empty list, an unchanged chunk and identical saved bytes. Last, adding and removing a connection should change the written count and reload as the same list, and loading two records into one instance should leave only the second one's connections.

@@ -3,9 +3,10 @@
  * Load overload sets suppressLoadEvent, lets the base load the bytes, runs Decode to parse them
  * into fields, clears the flag and then calls OnLoaded. Each Save overload first runs Encode to
  * rebuild rawData from those fields, unless newRawData is set, and then lets the base write the
- * bytes. Decode and Encode walk the same field order, and every byte after the neighbor-connection
- * count is kept as one opaque chunk and written back unchanged. The smaller classes hold the
- * parsed pieces and parse connection and exemplar records from a BinaryReader.
+ * bytes. Decode and Encode walk the same field order, including the neighbor connections. Every
+ * byte after the connections is kept as one opaque chunk and written back unchanged; connections
+ * that cannot be parsed stay in that chunk too. The smaller classes hold the parsed pieces, and
+ * read and write connection and exemplar records.
  */
 using System;
 using System.IO;
@@ -32,11 +33,19 @@
 		private RGVWGroupPopulationCollection m_pops1, m_pops2, m_pops3;
 		private UIntList m_unkList;
 		/// <summary>
-		/// Holds every byte that follows the neighbor-connection count. It stays null until Decode
-		/// runs.
+		/// Holds every byte that follows the neighbor connections, and the connections themselves
+		/// when m_connsInChunk is set. It stays null until Decode runs.
 		/// </summary>
 		private byte[] m_unkChunk;
-
+		/// <summary>
+		/// Set by Decode when the connections could not be parsed and were left in m_unkChunk.
+		/// </summary>
+		private bool m_connsInChunk = false;
+
+		/// <summary>
+		/// The neighbor connections, written back by Encode. If a loaded record's connections could
+		/// not be parsed, this list is empty and changes to it are not saved.
+		/// </summary>
 		public RGVWConnectionCollection m_neighborConnectionList;
 		
 		/// <summary>
@@ -248,17 +257,60 @@
 			len = br.ReadInt32();
 			for (int i = 0; i < len; i++) this.m_unkList.Add(br.ReadUInt32());
 
-			// This count is stored in the city info and written back by Encode. The bytes that
-			// follow it are captured whole below.
+			// The count is followed by that many connection records, which go into
+			// m_neighborConnectionList. If any of them cannot be parsed, the list is emptied and the
+			// reader goes back to the first one, so the chunk below captures them whole.
 			this.m_cityInfo.NeighborConnections = br.ReadUInt32();
-			for (int i = 0; i < this.m_cityInfo.NeighborConnections; i++)
+			long start = br.BaseStream.Position;
+			this.m_neighborConnectionList.Clear();
+			this.m_connsInChunk = !this.DecodeConnections(br);
+			if (this.m_connsInChunk)
 			{
+				this.m_neighborConnectionList.Clear();
+				br.BaseStream.Position = start;
 			}
 
 			// Whatever is left between the current position and the end of the stream becomes the
 			// chunk. If nothing is left, it is an empty array.
 			m_unkChunk = new byte[br.BaseStream.Length - br.BaseStream.Position];
 			br.Read(m_unkChunk, 0, m_unkChunk.Length);
+		}
+
+		/// <summary>
+		/// Reads the counted connections into m_neighborConnectionList. Returns false if the data
+		/// ends early, if an exemplar has an unknown data type, or if writing the connections again
+		/// would not give the same bytes. The caller then has to clear the list and rewind.
+		/// </summary>
+		private bool DecodeConnections(BinaryReader br)
+		{
+			long start = br.BaseStream.Position;
+			MemoryStream copy = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(copy);
+			try
+			{
+				for (uint i = 0; i < this.m_cityInfo.NeighborConnections; i++)
+				{
+					RGVWConnection c = RGVWConnection.Load(br);
+					for (int j = 0; j < c.Exemplars.Count; j++)
+					{
+						if (!c.Exemplars[j].HasKnownDataType) return false;
+					}
+					RGVWConnection.Save(bw, c);
+					this.m_neighborConnectionList.Add(c);
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				return false;
+			}
+
+			byte[] written = copy.ToArray();
+			if (written.Length != br.BaseStream.Position - start) return false;
+			for (int i = 0; i < written.Length; i++)
+			{
+				if (written[i] != rawData[start + i]) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -302,8 +354,14 @@
 			output.Write(m_unkList.Count);
 			for (int i = 0; i < m_unkList.Count; i++) output.Write(m_unkList[i]);
 
+			// The list supplies the count and the records, unless Decode left the connections in
+			// the chunk. In that case the stored count still belongs to them.
+			if (!m_connsInChunk) m_cityInfo.NeighborConnections = (uint)m_neighborConnectionList.Count;
 			output.Write(m_cityInfo.NeighborConnections);
-			// The connections and any trailing data were kept whole in the chunk by Decode.
+			if (!m_connsInChunk)
+			{
+				for (int i = 0; i < m_neighborConnectionList.Count; i++) RGVWConnection.Save(output, m_neighborConnectionList[i]);
+			}
 			if (m_unkChunk != null) output.Write(m_unkChunk);
 			// The finished bytes replace rawData, which the base Save then writes.
 			rawData = outStream.ToArray();
@@ -418,6 +476,27 @@
 			this.Unknown1 = 0; this.Unknown2 = 0;
 			this.ExemplarCount = 0;
 			this.Exemplars = new RGVWExemplarCollection();
+		}
+
+		/// <summary>
+		/// Writes the 29-byte fixed part in the order Load reads it, then the exemplars.
+		/// ExemplarCount is first set from Exemplars. Rep1 and Rep2 of each exemplar are written as
+		/// they stand, so a caller that resizes an exemplar's data must set them to match.
+		/// </summary>
+		public static void Save(BinaryWriter bw, RGVWConnection c)
+		{
+			c.ExemplarCount = c.Exemplars.Count;
+
+			bw.Write(c.Version);
+			bw.Write(c.NetworkType);
+			bw.Write(c.ConnX);
+			bw.Write(c.ConnY);
+			bw.Write(c.DestTileX);
+			bw.Write(c.DestTileY);
+			bw.Write(c.Unknown1);
+			bw.Write(c.Unknown2);
+			bw.Write(c.ExemplarCount);
+			for (int i = 0; i < c.ExemplarCount; i++) RGVWExemplar.Save(bw, c.Exemplars[i]);
 		}
 		
 		/// <summary>
@@ -465,6 +544,15 @@
 		public object[] data;
 
 		public RGVWExemplar() { data = new object[0]; }
+
+		/// <summary>
+		/// True for the types whose values Load reads and Save writes. The size of any other type's
+		/// values is unknown, so whatever follows its header cannot be located.
+		/// </summary>
+		public bool HasKnownDataType
+		{
+			get { return this.DataType == 0x02 || this.DataType == 0x03 || this.DataType == 0x09; }
+		}
 		
 		/// <summary>
 		/// The value count comes from Rep1 when it is non-zero, otherwise from Rep2 when that is
